When pulled SNOM samples are converted, the same conversion loop is written out three times, and two of the copies are identical. State the conversion once, with one clear rule for which signals are negated, so they cannot drift apart. Returned values must stay exactly as they are.

After the sample count is recorded, PullData picks one of three loops by DataSignal. The "height" and "holdz" branches have the same body, passing -1 * buffer[i] to ScaleAndOffset, and the last branch passes buffer[i] unchanged. The only real difference is the sign, yet it is spread over three loops. Anyone who changes the conversion has to repeat it in each one, and a missed copy would leave one signal treated differently from the rest with nothing to flag it.

I want the sign decision separate from the conversion. A small private predicate, IsNegated, answers whether a channel's signal is one of the two inverted ones, and PullData turns that into a sign of -1 or 1 and runs a single loop. Merging only the two identical branches with an "or" would be smaller, but it still leaves two loops that differ by a factor. Negating the result of ScaleAndOffset instead would be wrong as soon as a channel has an offset, because the offset would flip too, so the sign has to stay inside the call.

Take a raw sample of 2.5. On a "height" or "holdz" channel, ScaleAndOffset receives -2.5 today, and it receives -2.5 from the single loop as well. On any other signal it receives 2.5 today and 1 * 2.5, again 2.5, afterwards. Multiplying a double by 1 does not alter its value, so ordinary signals lose no precision, and NaN stays NaN. The string comparison remains exact and case-sensitive, so "Height" is still not negated. An empty buffer still passes through the loop untouched.

Nothing changes for callers: the method still fills and returns the same buffer, and the real-time SNOM manager, which constructs this class from the director's controller, needs no change. A test should pin down one channel each for "height", "holdz" and some other signal, all with a non-zero offset, so that negating after the offset instead of before it would fail.

@@ -88,6 +88,14 @@
 		#region Local-Member Implementations
 
 		/// <summary>
+		/// True for the signals whose raw samples have the opposite sign: height and holdz.
+		/// </summary>
+		bool IsNegated(DataChannel channel)
+		{
+			return "height" == channel.DataSignal || "holdz" == channel.DataSignal;
+		}
+
+		/// <summary>
 		/// Maps the interface trigger option to the controller's option; any unlisted value throws.
 		/// </summary>
 		AcqTriggerOption Convert(AcqTrigger value)
@@ -391,18 +399,10 @@
 					(uint)(sampleNum - startIndex));
 				dataCounts[acqChannel] = sampleNum;
 
-				// Height and holdz samples are negated before scale and offset are applied.
-				if ("height" == acqChannel.DataSignal)
-					for (int i = 0; i < buffer.Length; ++i)
-						buffer[i] = acqChannel.ScaleAndOffset(-1 * buffer[i]);
-
-				else if ("holdz" == acqChannel.DataSignal)
-					for (int i = 0; i < buffer.Length; ++i)
-						buffer[i] = acqChannel.ScaleAndOffset(-1 * buffer[i]);
-
-				else
-					for (int i = 0; i < buffer.Length; ++i)
-						buffer[i] = acqChannel.ScaleAndOffset(buffer[i]);
+				// The sign is applied before scale and offset.
+				double sign = IsNegated(acqChannel) ? -1 : 1;
+				for (int i = 0; i < buffer.Length; ++i)
+					buffer[i] = acqChannel.ScaleAndOffset(sign * buffer[i]);
 
 				// Returns an empty array instead when no new samples exist.
 				return buffer;
